Subscribing to an event on the lazy video player, or assigning its loop, mute or volume setting, builds the platform player on the spot, which defeats the point of deferring it. Handlers and settings are also lost after Dispose: the next use builds a player that nobody listens to and that has its default settings. Configuring the wrapper should build nothing, and handlers and assigned settings should stay in force for every player it builds, including one built after Dispose. Reading a setting that was never assigned should still report the player's own default.

The wrapper exists to put off building a VideoPlayer, yet the most ordinary way of preparing one defeats it. The setters of IsLooped, IsMuted and Volume all go through the VideoPlayer property, and that property constructs the player whenever the field is null. The event accessors do the same, and the comment beside the OnComplete remove accessor admits that merely unsubscribing can build a player. So a component that wires its handlers and sets a volume during setup pays for a platform player even if no video is ever played.

The second problem has the same root. Apart from the adapter, nothing the caller supplies is held by the wrapper; it lives only inside the current player. Dispose sets the field to null, and the next forwarded call constructs a fresh VideoPlayer from the adapter alone. The header comment states the consequence: handlers subscribed to the old player are not carried over. The caller still holds the same wrapper object and has no sign that its subscriptions are gone.

Take a new wrapper on which a caller adds a handler to OnComplete, assigns 0.5f to Volume and then calls Play. At present the player is built by the event subscription, the volume lands on that player, and Play uses it. With the new behaviour the first two steps only record things; Play asks for the player, which is built, wired up and given a volume of 0.5f before Play reaches it. The state Play meets should be the same, but the construction happens only when it is needed.

Now continue with Dispose and a second Play on the same wrapper. At present the second player starts with whatever volume its constructor gives it, and the completion handler is never called, because it was attached to the first player. Under the new lines the second player receives 0.5f again and its completion event reaches the same handler once. That is what someone holding a single IVideoPlayer would expect.

For settings I keep three nullable fields, isLooped, isMuted and volume. Null means the caller has never chosen a value, and that distinction matters: I do not know the defaults VideoPlayer starts with, and copying a guess into the wrapper would risk changing what callers read. So an unassigned setting is still read through the VideoPlayer property, which builds the player as it does today. Only a read of an assigned value while no player exists is answered from the field.

Once a player exists, it stays the authority for reads. If VideoPlayer adjusts a volume it is given, callers continue to see the adjusted figure and not the raw number. The setter passes the value to a live player first and records it afterwards, so a value the live player rejects with an exception is not remembered and replayed onto a later one.

There is a timing difference that a caller could notice. Assigning a strange volume before the player exists no longer meets the player's setter immediately; if that setter clamps or throws, the effect appears when the player is built, and until then the getter returns the raw value. Likewise, a failure in constructing the player surfaces at the first real use and not at a subscription. I think that is inherent in deferring, and better than duplicating validation rules that belong to VideoPlayer.

For events there are two plausible designs. One stores the delegates and attaches them to each player directly, which means every add and remove must update both the stored delegate and the live player. The other attaches one relay method per event to each player and lets the wrapper own the subscriber list. I prefer the relay: OnComplete, OnError and OnVideoTexture become ordinary events on the wrapper, adding and removing never touch the player, and there is no second list to fall out of step.

The relays pass on the sender and the arguments they receive, so handlers still see whatever the platform player supplies and not the wrapper. Each event starts with an empty delegate, so a relay can raise it with no subscribers. Subscribing the same handler twice still calls it twice, and removing it once still leaves one. The one visible shift towards VideoPlayer is that its events now always have a listener, which is probably harmless but worth checking if it does extra work only when someone listens.

The order inside the property getter needs care. The field is assigned first, as now, so a handler or setter that reenters the wrapper finds the player and does not build a second one. The relays go on next, ahead of the settings, so that an error raised while a setting is applied is heard. If a remembered value makes a setter throw, the player is already stored with its relays attached, and later calls use it without building another every time.

Settings are applied as loop, volume, then mute, and only those that were assigned. A caller may have assigned them in another order, and the replay does not record that. It matters only if VideoPlayer couples mute and volume, for instance by silencing through the volume. Putting mute last is the safer choice in that case, because a requested mute is not undone by restoring the volume. That interaction still has to be checked against VideoPlayer itself.

Dispose needs one addition. Without it, a late callback from the old player would travel through its relay to handlers that now also listen to the new one. So the relays are taken off before the field is cleared, but after the player's own Dispose has run, which lets any event raised during disposal still reach subscribers, as it can today. Removing a handler from a disposed VideoPlayer is probably safe if its events are plain ones; I want to confirm that too.

I leave the rest of the lazy behaviour alone. The IsVideoSupported getter still asks a real player, because only the player can answer it, and I would not invent a reply here. Setting PlayPosition is not remembered either, since a position belongs to a video being played and not to the way the wrapper is configured. The comments that say every member creates the player, and that handlers are not carried over, become false and are rewritten.

A test should pin down that subscribing, unsubscribing and assigning the three settings leave the field null, that reading an assigned 0.5f volume also builds nothing, and that reading an unassigned one does build the player and returns its default. It should then play, dispose and play again, checking that the second player has the assigned settings, that a handler fires once per completion, that a handler removed between the two no longer fires, and that an event from the disposed player reaches nobody.

@@ -1,9 +1,10 @@
 /*
- * Defers building the platform VideoPlayer until a member needs it, then forwards every property,
- * event accessor and method call to that one instance, which is built from the stored adapter.
+ * Defers building the platform VideoPlayer until a member needs it, then forwards calls to that one
+ * instance, which is built from the stored adapter. Event handlers and the assigned loop, mute and
+ * volume settings are kept here, so configuring the wrapper builds nothing.
  * Update and Dispose are the exceptions: they act only when the instance already exists. After
- * Dispose clears the instance, the next forwarded call builds a new player, so handlers subscribed
- * to the old one are not carried over.
+ * Dispose clears the instance, the next forwarded call builds a new player, which gets the same
+ * settings and reports to the same handlers.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -13,8 +14,8 @@
 namespace WaveEngine.Adapter.Media
 {
     /// <summary>
-    /// Wraps VideoPlayer and creates it on first use, so nothing is allocated until a member is
-    /// touched.
+    /// Wraps VideoPlayer and creates it on first use. Handlers and assigned settings are remembered
+    /// without creating it, and apply to every player this object creates.
     /// </summary>
     public class LazyVideoPlayer : IVideoPlayer
     {
@@ -23,13 +24,19 @@
         /// </summary>
         private VideoPlayer videoPlayer;
         /// <summary>
+        /// Settings assigned by the caller; each is null while the player's own default applies.
+        /// </summary>
+        private bool? isLooped;
+        private bool? isMuted;
+        private float? volume;
+        /// <summary>
         /// Kept only to pass to the VideoPlayer constructor; it is not checked for null here.
         /// </summary>
         private Adapter adapter;
 
         /// <summary>
-        /// Every public member goes through this property, so reading any value or subscribing to
-        /// an event creates the player.
+        /// Members that need a live player go through this property, which creates it on first use,
+        /// connects the event relays and applies the settings assigned so far.
         /// </summary>
         private VideoPlayer VideoPlayer
         {
@@ -38,6 +45,25 @@
                 if (this.videoPlayer == null)
                 {
                     this.videoPlayer = new VideoPlayer(this.adapter);
+                    this.videoPlayer.OnComplete += this.RelayComplete;
+                    this.videoPlayer.OnError += this.RelayError;
+                    this.videoPlayer.OnVideoTexture += this.RelayVideoTexture;
+
+                    if (this.isLooped.HasValue)
+                    {
+                        this.videoPlayer.IsLooped = this.isLooped.Value;
+                    }
+
+                    if (this.volume.HasValue)
+                    {
+                        this.videoPlayer.Volume = this.volume.Value;
+                    }
+
+                    // Mute goes last so that restoring the volume cannot undo it.
+                    if (this.isMuted.HasValue)
+                    {
+                        this.videoPlayer.IsMuted = this.isMuted.Value;
+                    }
                 }
 
                 return this.videoPlayer;
@@ -46,21 +72,45 @@
 
         public bool IsLooped
         {
-            get { return this.VideoPlayer.IsLooped; }
-            // Setters also go through the property, so assigning a value creates the player too.
-            set { this.VideoPlayer.IsLooped = value; }
+            // Only a value that was never assigned needs a player to supply its default.
+            get { return this.videoPlayer == null && this.isLooped.HasValue ? this.isLooped.Value : this.VideoPlayer.IsLooped; }
+            set
+            {
+                if (this.videoPlayer != null)
+                {
+                    this.videoPlayer.IsLooped = value;
+                }
+
+                this.isLooped = value;
+            }
         }
 
         public bool IsMuted
         {
-            get { return this.VideoPlayer.IsMuted; }
-            set { this.VideoPlayer.IsMuted = value; }
+            get { return this.videoPlayer == null && this.isMuted.HasValue ? this.isMuted.Value : this.VideoPlayer.IsMuted; }
+            set
+            {
+                if (this.videoPlayer != null)
+                {
+                    this.videoPlayer.IsMuted = value;
+                }
+
+                this.isMuted = value;
+            }
         }
 
         public float Volume
         {
-            get { return this.VideoPlayer.Volume; }
-            set { this.VideoPlayer.Volume = value; }
+            get { return this.videoPlayer == null && this.volume.HasValue ? this.volume.Value : this.VideoPlayer.Volume; }
+            set
+            {
+                if (this.videoPlayer != null)
+                {
+                    this.videoPlayer.Volume = value;
+                }
+
+                this.volume = value;
+            }
         }
 
         public TimeSpan PlayPosition
@@ -89,25 +139,13 @@
             get { return this.VideoPlayer.IsVideoSupported; }
         }
 
-        public event EventHandler OnComplete
-        {
-            add { this.VideoPlayer.OnComplete += value; }
-            // Removing a handler before any other use still builds a player just to unsubscribe
-            // from it.
-            remove { this.VideoPlayer.OnComplete -= value; }
-        }
-
-        public event EventHandler OnError
-        {
-            add { this.VideoPlayer.OnError += value; }
-            remove { this.VideoPlayer.OnError -= value; }
-        }
-
-        public event EventHandler OnVideoTexture
-        {
-            add { this.VideoPlayer.OnVideoTexture += value; }
-            remove { this.VideoPlayer.OnVideoTexture -= value; }
-        }
+        // Handlers are held by this object and raised through the relays below, so subscribing
+        // builds nothing. The empty delegates let the relays raise without a null check.
+        public event EventHandler OnComplete = delegate { };
+
+        public event EventHandler OnError = delegate { };
+
+        public event EventHandler OnVideoTexture = delegate { };
 
         public LazyVideoPlayer(Adapter adapter)
         {
@@ -158,10 +196,29 @@
             if (this.videoPlayer != null)
             {
                 ((IDisposable)this.videoPlayer).Dispose();
+                // A late event from the old player must not reach handlers that follow a new one.
+                this.videoPlayer.OnComplete -= this.RelayComplete;
+                this.videoPlayer.OnError -= this.RelayError;
+                this.videoPlayer.OnVideoTexture -= this.RelayVideoTexture;
                 // Clearing the field makes a repeated Dispose do nothing, and lets later member
                 // access create a new player.
                 this.videoPlayer = null;
             }
         }
+
+        private void RelayComplete(object sender, EventArgs e)
+        {
+            this.OnComplete(sender, e);
+        }
+
+        private void RelayError(object sender, EventArgs e)
+        {
+            this.OnError(sender, e);
+        }
+
+        private void RelayVideoTexture(object sender, EventArgs e)
+        {
+            this.OnVideoTexture(sender, e);
+        }
     }
 }
